A message's extended properties can carry more than its size, but Length is the only value the class derives from them. A caller who wants to know when a message was created, whether it has been read, or whether it has attachments must search the raw array and know the numeric MAPI IDs and flag bits. Let a message answer those three questions directly, with null when the underlying value is absent or unusable, and with creation times always in UTC. The answers must stay out of serialized JSON, and Length must keep giving what it gives today.

The class treats the extended properties as a bag of raw entries and interprets exactly one of them. The lookup takes the first entry whose ID is 3592, reads its Value, and hands the string on to become a length. Everything else in the array is left to whoever holds the message. That is awkward for something that gets an entry name and a size like a file does, because a file view also wants a creation time, and a mail view wants to know about read state and attachments.

All three answers sit in well-known MAPI properties. 3592 is 0x0E08, the message size. Its neighbour 0x0E07 holds the message flags, where bit 0x01 means read and bit 0x10 means the message has attachments. The creation time is 0x3007. I write these as named hexadecimal constants, since that is how the MAPI documentation gives them, and the bare 3592 in the lookup becomes one of them with the same value.

The obvious alternative is to add stored properties with their own MappedProperty keys, as the subject and the last-modified time have. I avoid that here because those keys probably also drive which fields are requested from the service, so a new key could alter requests for every existing caller. Deriving the values on demand follows what Length already does: nothing new is stored and nothing new is mapped. JsonIgnore goes on each new property for the same reason it is on Length, so serialized messages do not gain members.

With three lookups instead of one, the search belongs in a single private helper that takes the ID. It keeps the exact rule of the present expression: a null array, no matching entry, or a null Value gives null, and only the first match counts. The comment describing that rule moves to the helper, and the size getter keeps a shorter one reminding callers that a length can be missing. For an entry with ID 3592 and Value "2048", the present expression yields the string "2048", and the helper yields the same string to the same null check that follows. The size result therefore does not move.

The flags come back as nullable booleans. A plain bool would turn "the flags were never fetched" into "unread" or "no attachments", which is a false statement about the mail. Take a message whose entry 3591 has the Value "17". Today that entry is ignored unless a caller finds it and does the bit arithmetic. With the new members, IsRead is true and HasAttachments is true, because 17 is 16 plus 1. With "16", IsRead is false and HasAttachments stays true. With no such entry, or a Value like "abc", both are null.

The creation time needs more care than the flags because a date string can be read in several ways. I parse with the invariant culture so that the machine's regional settings cannot swap day and month, and I combine AssumeUniversal with AdjustToUniversal so the result is always UTC. A Value of "2020-03-01T10:00:00+02:00" becomes 08:00 UTC on that day, and "2020-03-01T10:00:00Z" stays at 10:00 UTC. A string with no offset is taken as UTC instead of local time. Anything that does not parse gives null, in line with the other derived values, so one odd entry does not make reading a message throw.

There is one limit to be clear about. These members only interpret what is already in the array. If the code that fetches messages asks the service for the size property alone, the new members are simply null until it also asks for 0x0E07 and 0x3007. Whether it does still has to be checked, and it is a separate decision because it makes responses larger. Null is the honest answer in the meantime.

Nothing existing is renamed, and GetEntryName keeps its signature and body. The opening comment does need attention, since it describes Length as the one derived value; it should name the new ones too. The only new import is System.Globalization, for the culture and the parsing styles.

Tests should pin the flag combinations "0", "1", "16" and "17", plus a missing entry and a non-numeric Value, checking that false and null stay distinct. For the creation time, one case with an offset and one without should both assert the hour and that Kind is Utc, ideally under a non-English current culture. A size case with two 3592 entries should confirm the first still wins, and a serialization case should confirm that none of the derived names appear in the JSON.

@@ -1,11 +1,13 @@
 /*
  * Holds a mail message's ID, internet message ID, subject, last-modified time and extended
- * properties, each tagged with a MappedProperty key such as "internetMessageId". Length is not
- * stored but derived on demand from the extended properties, and JsonIgnore keeps it out of
- * Newtonsoft serialization. GetEntryName passes Subject, InternetMessageID and an extension to
+ * properties, each tagged with a MappedProperty key such as "internetMessageId". Length,
+ * CreatedDateTime, IsRead and HasAttachments are not stored but derived on demand from the
+ * extended properties, and JsonIgnore keeps them out of Newtonsoft serialization. GetEntryName
+ * passes Subject, InternetMessageID and an extension to
  * OutlookEntryName.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GalrozaOne.Azure.IO.FS9;
 using Newtonsoft.Json;
@@ -14,6 +16,15 @@
 {
     public class Message : MappedObject
     {
+        // MAPI property IDs of the extended properties that are interpreted here.
+        private const int MessageFlagsPropertyID = 0x0E07;
+        private const int MessageSizePropertyID = 0x0E08;
+        private const int CreationTimePropertyID = 0x3007;
+
+        // Bits of the message flags property.
+        private const int ReadFlag = 0x01;
+        private const int HasAttachmentsFlag = 0x10;
+
         private string _id;
         private string _internetMessageId;
         private DateTime? _lastModifiedDateTime;
@@ -60,10 +71,9 @@
         {
             get
             {
-                // Only the first entry with ID 3592 counts. A null property array, no matching
-                // entry or a null Value all give null here, so callers must handle a missing
-                // length.
-                var property = SingleValueExtendedProperties?.FirstOrDefault(o => o.ID == 3592)?.Value;
+                // Null when the extended properties hold no size, so callers must handle a
+                // missing length.
+                var property = GetExtendedValue(MessageSizePropertyID);
                 if (property == null)
                     return null;
 
@@ -76,6 +86,39 @@
             }
         }
 
+        [JsonIgnore]
+        public DateTime? CreatedDateTime
+        {
+            get
+            {
+                // Always UTC: an offset in the Value is converted, a missing one is taken as UTC.
+                var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                if (DateTime.TryParse(GetExtendedValue(CreationTimePropertyID), CultureInfo.InvariantCulture, styles, out var created))
+                    return created;
+
+                return null;
+            }
+        }
+
+        // Null, not false, when the message flags are missing or not a number.
+        [JsonIgnore]
+        public bool? IsRead => HasMessageFlag(ReadFlag);
+
+        [JsonIgnore]
+        public bool? HasAttachments => HasMessageFlag(HasAttachmentsFlag);
+
         public OutlookEntryName GetEntryName(string extension = "") => new OutlookEntryName(Subject, InternetMessageID, extension);
+
+        private bool? HasMessageFlag(int flag)
+        {
+            if (int.TryParse(GetExtendedValue(MessageFlagsPropertyID), NumberStyles.Integer, CultureInfo.InvariantCulture, out var flags))
+                return (flags & flag) != 0;
+
+            return null;
+        }
+
+        // Only the first entry with the given ID counts. A null property array, no matching entry
+        // or a null Value all give null.
+        private string GetExtendedValue(int id) => SingleValueExtendedProperties?.FirstOrDefault(o => o.ID == id)?.Value;
     }
 }
